The class ascendancy makes a class's native stats worth more, but the rest of the program can only ask for the resulting multiplier. The weights behind that number are private, so a caller that wants to mark native nodes in the tree has to hard-code them and guess which is which. Callers should be able to ask how close a stat, with or without targets, is to a class, in named steps that can be ordered, and ask the same for a node's mods as a whole. Existing multipliers must stay exactly as they are.

`Ascendancy` decides how much a class favours a stat, but the only answer it gives about a stat is a float. `Factor` walks the rules of the class and returns the `Mult` of the first one that matches, or 1 when nothing matches. That is enough for arithmetic. It is not enough for a caller that wants to tell the player why a node is attractive.

The meaning of the number sits in constants that nobody outside the class can read. `Own` is 1.5f, `Category` is 1.25f and `Narrow` is 2f, and all three are private. A caller that wants to treat a class's own weapons differently from the broader groups has to compare against 1.5 itself, and that comparison goes wrong as soon as someone tunes a weight. The tree window already has a label for an "Ascendancy class", so a place that could use a clearer answer probably exists there.

I want a small ordered enum, `Affinity`, with the steps `None`, `Category`, `Own` and `Narrow`. The three upper names repeat the names of the weights, so a reader of the rules does not have to learn a second vocabulary. `None` comes first and is therefore the default value, which is the right answer for an unmatched stat. Because the members run from weakest to strongest, two affinities can be compared with ordinary operators.

The next question is where a rule gets its step from. I could add another constructor argument to `Rule`, but then every rule would state its closeness twice, once as a weight and once as a step, and the two could drift apart. The weight already carries the information, so `Rule.Tier` derives the step from `Mult`. Anything above `Own` is `Narrow`, anything above `Category` is `Own`, and the rest is `Category`.

I compare against the weight below each step instead of testing for equality with the step's own weight. A rule written with a plain 2 and a rule written with the `Narrow` constant then land on the same step, and they still do if `Narrow` is later raised to 2.5f. `Guard` has the same value as `Own`, so a rule that used it would read as `Own`, which seems the sensible result. The price is that the constants must keep their order. That was not a requirement before, so the comment on the weights has to say it.

The matching itself must not be duplicated. It has two details that are easy to get wrong in a copy: with no targets only the bare stat name is tested, and with targets the rules remain the outer loop. If a second method repeated that loop, a later fix to one could leave the other naming a different rule. I therefore move the loop into a private `Match` that returns the winning `Rule` or null. `Factor` and the new `AffinityOf` become two short readers of that one result.

`Factor` keeps its signatures and its results. When `Match` finds a rule, `Factor` returns that rule's `Mult`. When `Match` returns null, it returns 1f, which covers a missing class, a class key without a table entry and a stat that no rule matches. Those are the same three cases that end in 1f today. The two-argument form still passes null for the targets, so it needs no change.

Take a stat without targets whose first matching rule has the weight 1.5. Today `Factor` returns 1.5, and that is all a caller can learn. With the new lines `Factor` still returns 1.5, and `AffinityOf` returns `Affinity.Own`, because 1.5 is not above `Own` but is above `Category`. For a stat that no rule matches, `Factor` returns 1 both before and after, and `AffinityOf` returns `Affinity.None`.

The case with several targets shows why both answers have to come from one match. Suppose a mod has two targets, an earlier rule with the weight 1.5 matches the second target, and a later rule with the weight 2 matches the first target. The earlier rule wins, so `Factor` returns 1.5 today. After the change it still does, and `AffinityOf` gives `Own`, not `Narrow`. A separate search for the highest step would give `Narrow` here and would contradict the multiplier the player actually gets.

A node usually needs one mark, not one per mod, so I also add an `AffinityOf` that takes a list of mods and returns the strongest step among them. For a node with one mod matched at 1.25, one matched at 2 and one not matched at all, the answer is `Narrow`. I prefer the maximum to an average or a sum, because a node with one signature stat is worth routing to even when its other mods are ordinary. Without a class, or with an empty list, the answer is `None`. The loop stops early once it reaches `Narrow`, since nothing ranks higher.

There is one limit I accept on purpose. The affinity says which stats belong to the class, not whether a particular mod is good for the player. The sign of a mod's value plays no part in it, just as `Factor` does not look at the value. Some stats are probably better when they go down, such as costs, so judging the sign here would need knowledge about each stat that these lines do not have.

A test should pin that `Factor` and `AffinityOf` agree: `None` exactly when no rule matches, and otherwise the step that belongs to the returned weight. It should cover one stat at each of the three weights, a null class, a class key without a table entry, and null as well as empty targets. It should also cover the two-target case in which an earlier, weaker rule beats a later, stronger one. For nodes, a mixed list in both orders and an empty list are enough to show that the maximum is taken and that order does not matter.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Own is the weight for a class's own weapons and core defences; Category is the lighter
         /// weight for the broader weapon groups those weapons belong to.
+        /// Rule.Tier reads the affinity from these weights, so Category has to stay below Own and
+        /// Own below Narrow.
         /// </summary>
         const float Own = 1.5f;
         const float Category = 1.25f;
@@ -22,6 +24,22 @@
         /// </summary>
         const float Guard = 1.5f;
         const float Narrow = 2f;
+
+        /// <summary>
+        /// How close a stat is to a class. The steps carry the names of the weights and run from
+        /// weakest to strongest, so callers can compare two of them directly.
+        /// </summary>
+        public enum Affinity
+        {
+            // No rule of the class matches, so the multiplier is 1.
+            None,
+            // One of the broader groups around the class.
+            Category,
+            // What the class itself is built around.
+            Own,
+            // The few stats the class favours most.
+            Narrow,
+        }
 
         sealed class Rule
         {
@@ -32,6 +50,10 @@
             /// never just part of one.
             /// </summary>
             public Rule(string p, float m) { Stat = new Regex(p); Mult = m; }
+
+            // Derived from the multiplier, so a rule never states its closeness twice. Each step
+            // starts just above the weight below it, so a plain 2 counts the same as Narrow.
+            public Affinity Tier => Mult > Own ? Affinity.Narrow : Mult > Category ? Affinity.Own : Affinity.Category;
         }
 
         // Every weapon-keyed stat for the given weapon kinds, at the class's own weight.
@@ -167,21 +189,40 @@
         public static float Factor(Subclasses.Def cls, Stat s) { return Factor(cls, s, null); }
         public static float Factor(Subclasses.Def cls, Stat s, Subject[] overs)
         {
-            // A class key with no table entry scales nothing, the same as having no class.
-            if (cls == null || !Table.TryGetValue(cls.Key, out var rules)) return 1f;
+            var rule = Match(cls, s, overs);
+            return rule == null ? 1f : rule.Mult;
+        }
+
+        /// <summary>
+        /// How close a stat is to a class, read from the same rule Factor takes its multiplier
+        /// from, or None when no rule matches or there is no class. `overs` works as it does in
+        /// Factor, so null asks about the stat without a target.
+        /// </summary>
+        public static Affinity AffinityOf(Subclasses.Def cls, Stat s, Subject[] overs)
+        {
+            var rule = Match(cls, s, overs);
+            return rule == null ? Affinity.None : rule.Tier;
+        }
+
+        // The first rule of the class that matches the stat, or null when none does. Factor and
+        // AffinityOf both go through here, so they cannot disagree about which rule wins.
+        static Rule Match(Subclasses.Def cls, Stat s, Subject[] overs)
+        {
+            // A class key with no table entry matches nothing, the same as having no class.
+            if (cls == null || !Table.TryGetValue(cls.Key, out var rules)) return null;
             string name = NameOf(s);
             foreach (var r in rules)
             {
                 // With no targets the bare stat name is tested; with targets only the
                 // "Stat/Target" forms are tested, so a targeted mod never matches a rule written
                 // for the bare name.
-                if (overs == null || overs.Length == 0) { if (r.Stat.IsMatch(name)) return r.Mult; continue; }
+                if (overs == null || overs.Length == 0) { if (r.Stat.IsMatch(name)) return r; continue; }
                 // Rules stay the outer loop, so an earlier rule matching any target beats a later
                 // rule matching another target; the target order only matters within a single
                 // rule.
-                foreach (var o in overs) if (r.Stat.IsMatch(NameOf(s, o))) return r.Mult;
+                foreach (var o in overs) if (r.Stat.IsMatch(NameOf(s, o))) return r;
             }
-            return 1f;
+            return null;
         }
 
         /// <summary>
@@ -207,6 +248,25 @@
         }
 
         /// <summary>
+        /// The strongest affinity any of a node's mods has to the given class, for marking the
+        /// node as a whole. None without a class, for an empty list, or when no mod matches.
+        /// The sign of a mod's value plays no part.
+        /// </summary>
+        public static Affinity AffinityOf(Subclasses.Def cls, List<Mod> mods)
+        {
+            var best = Affinity.None;
+            if (cls == null) return best;
+            foreach (var m in mods)
+            {
+                var a = AffinityOf(cls, m.Key, m.Overs);
+                if (a > best) best = a;
+                // Nothing ranks above Narrow, so the remaining mods cannot change the answer.
+                if (best == Affinity.Narrow) break;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The active class, or null before the subclass system is working.
         /// </summary>
         public static Subclasses.Def Current => Subclasses.Working ? Subclasses.Active : null;
